When a scope is built over an existing store, the entry under activeWindow may hold something other than the four known names. DetachSolution then reports the same default it gives when there is no entry at all, so code outside the assembly has no way to tell the two apart. Writing the clearing value in the belief that nothing is stored silently throws away a setting we merely failed to understand. Please let public callers find out that an entry is present but not recognised. What DetachSolution returns and stores must stay as it is.

DetachSolution's getter starts from the value of FileStream.ProcessOutline(2424800) and moves away from it only when the entry under activeWindow is a ConditionCollection whose CopyComponent equals one of four strings. The comment there is open about the rest: a missing entry, an entry of another type and an unmatched name all leave the default. That is a reasonable answer for a property typed as an enum, but it folds three situations into one, and only the first of them means that nothing is stored.

The cost shows on the write side. The setter compares the incoming value with ProcessOutline(2424820) and, on a match, writes null over the entry. A caller who reads the default, concludes that the scope has no entry and then clears it destroys whatever was there. The default and the clearing value are probably the same enum member, since the class comment says one value stands for having no entry; if so, even a plain read followed by writing the result back loses the entry.

Callers outside the assembly cannot check for themselves, because the ProcessOutline property that exposes the store is internal. Inside the program, ComponentSet places a scope's ProcessOutline under its own lineSet key, so an entry lost here is lost from that larger structure too. The missing piece is one bit of information, and this class is the one place that has it.

I want a read-only boolean, IsSolutionUnrecognised, next to DetachSolution. Adding a new enum member for the unknown case is the obvious alternative, but it would change what the getter returns for existing inputs and could surprise any switch over AssistantInfo. Making the setter refuse to clear an unknown entry is also wrong: clearing on purpose is legitimate, and it works today. A separate question leaves both accessors' results alone and lets the caller decide.

The new property must agree exactly with the getter about which names are known. Comparing the returned enum with the default would be fragile, since it relies on none of the four names mapping to that default, which the numbers passed to FileStream do not prove. Repeating the four comparisons would invite drift. So the matching moves into a private ReadSolution, which hands the enum value out and returns whether a name matched. The getter uses the out value and ignores the result; the property uses the result and ignores the value. The order of comparisons and the constants carry over untouched.

Take a store whose entry is a ConditionCollection with a name equal to none of the four. Today DetachSolution gives the value of ProcessOutline(2424800), exactly as for an empty slot, and nothing else is on offer. Afterwards it still gives that value, while IsSolutionUnrecognised is true. With the name equal to FindCondition(421212), DetachSolution gives the value of ProcessOutline(2424804) before and after, and the new property is false. With nothing stored, the default comes back and the new property is false as well, which is the distinction that is wanted.

An entry that is not a ConditionCollection also counts as unrecognised: it is present, the getter cannot map it, and clearing would discard it just the same. Absence is judged by the indexer returning null, which fits the getter's type test and the setter's own way of clearing. It still has to be checked that MethodStack never hands back some non-null object to represent an empty entry; if it did, the property would answer true for it. The property reads the store on every call, so it follows a later replacement through the ProcessOutline setter without extra bookkeeping.

The comments need some care too. The explanation of the default belongs with the matching code, so it moves to the helper. The setter's remark that the clearing value writes null remains true, but it should now warn that an unrecognised entry goes with it, because that is where someone maintaining a read-then-write caller would look. The class comment gains a sentence on the new property.

Tests should pin the new property as false for an absent entry and for each of the four known names, and true for an unmatched name and for an entry of another type. In the last two cases DetachSolution should still return its present default, and reading either property should leave the stored entry in place. One more case is worth having: start from an unmatched name, assign the clearing value, and check that the property turns from true to false. That confirms deliberate clearing still works and that the answer follows the store.

@@ -3,6 +3,7 @@
  * receives this scope. The default constructor seeds two entries, and the internal one adopts a
  * given MethodStack and ResourceEditor. DetachSolution maps between the ConditionCollection stored
  * under activeWindow and the AssistantInfo enum, and one enum value stands for having no entry.
+ * IsSolutionUnrecognised tells an entry the enum cannot express from one that is missing.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -27,6 +28,30 @@
 			_collection = new EditorFactory(this, parent);
 		}
 		
+		// Returns true when the entry under activeWindow carries one of the four known names. A
+		// missing entry, one that is not a ConditionCollection, or a name matching none of the
+		// four strings all return false and leave the default from FileStream in axis.
+		private bool ReadSolution(out AssistantInfo axis)
+		{
+			axis = (AssistantInfo) FileStream.ProcessOutline(2424800);
+			if (props[ActivitySite.activeWindow] is ConditionCollection collection)
+			{
+				string name = collection.CopyComponent;
+				if (name == DeploymentProvider.FindCondition(421212))
+					axis = (AssistantInfo) FileStream.ProcessOutline(2424804);
+				else if (name == DeploymentProvider.FindCondition(423684))
+					axis = (AssistantInfo) FileStream.ProcessOutline(2424808);
+				else if (name == DeploymentProvider.FindCondition(23962))
+					axis = (AssistantInfo) FileStream.ProcessOutline(2424812);
+				else if (name == DeploymentProvider.FindCondition(427605))
+					axis = (AssistantInfo) FileStream.ProcessOutline(2424816);
+				else
+					return(false);
+				return(true);
+			}
+			return(false);
+		}
+		
 		// internal properties
 		// -------------------
 		internal MethodStack ProcessOutline{get{return(props);}set{props = value;}}
@@ -37,27 +62,15 @@
 		{
 			get 
 			{
-				AssistantInfo axis = (AssistantInfo) FileStream.ProcessOutline(2424800);
-				// A missing entry, one that is not a ConditionCollection, or a name matching none
-				// of the four strings all leave the default from FileStream.
-				if (props[ActivitySite.activeWindow] is ConditionCollection collection)
-				{
-					string name = collection.CopyComponent;
-					if (name == DeploymentProvider.FindCondition(421212))
-						axis = (AssistantInfo) FileStream.ProcessOutline(2424804);
-					else if (name == DeploymentProvider.FindCondition(423684))
-						axis = (AssistantInfo) FileStream.ProcessOutline(2424808);
-					else if (name == DeploymentProvider.FindCondition(23962))
-						axis = (AssistantInfo) FileStream.ProcessOutline(2424812);
-					else if (name == DeploymentProvider.FindCondition(427605))
-						axis = (AssistantInfo) FileStream.ProcessOutline(2424816);
-				}
+				AssistantInfo axis;
+				ReadSolution(out axis);
 				return(axis);
 			}
 			set
 			{
 				// This value clears the entry by writing null, which the getter then reports as
 				// its default; values outside the four cases leave the entry unchanged.
+				// Clearing also drops an entry for which IsSolutionUnrecognised is true.
 				if (value == (AssistantInfo) FileStream.ProcessOutline(2424820))
 					props[ActivitySite.activeWindow] = (ServerCollection) null; 
 				else
@@ -77,6 +90,16 @@
 			}
 		}
 		
+		// True when activeWindow holds an entry that DetachSolution can only report as its default.
+		public bool IsSolutionUnrecognised
+		{
+			get
+			{
+				AssistantInfo axis;
+				return(props[ActivitySite.activeWindow] != null && !ReadSolution(out axis));
+			}
+		}
+		
 		public EditorFactory AllocateStub{get{return(_collection);}}
 	}
 }
